When a right-click in the diagram brings up no context menu, or the wrong one, nothing records why. The tool can find no element, get no commands from its current state, fall back to a temporary menu, or fail with an exception, and from outside the first three leave no trace at all. Make each attempt to open the menu explain itself in the application's trace output: which state answered, for which element, how many commands it gave, and how it ended, failures included. Changes of state should be recorded too. What users see, and which exceptions escape, must stay as they are.

ShowContextMenu makes several decisions and reports none of them. It hit-tests for an Element, passes the result through the base DetermineContextMenuElement, asks _currentState for commands, and returns silently when commands.Length is 0. From the user's side, a click that hits nothing, a hit that resolves to no element, and a state that offers nothing for a valid element all look the same: no menu. Once commands exist, View.BuildContextMenu may still give null, and then a different menu is shown, again without a word.

Failures have a subtler gap. The finally block calls HandleCloseContextMenu on the state, which is right, but if that call throws while another exception is already on its way out, the second replaces the first. The real cause, perhaps in GetContextCommands, is then lost to whoever handles the error further up. The place to record it is a catch that runs before the finally block and rethrows with a bare throw, so the same exception continues with its stack intact.

The state matters as much as the element, because it is replaceable. DrawingView moves the tool between the edit, simulate and online debug states through ChangeState, and any state receives the tool itself, so it can do the same while a menu is being handled. I therefore take the state's name before asking it for commands; otherwise a failure message could blame a state that only arrived halfway through. ChangeState gets its own message when the instance really differs. Setting the same instance again is not a transition, so it stays quiet, though the assignment still happens.

For output I use a TraceSource from System.Diagnostics, named after the tool. Plain Trace calls would work, but a named source lets these messages be filtered apart from everything else. I set its level to Information rather than leaving it at the default, which is off, because a diagnostic that first has to be enabled is of little help when a missing menu is noticed. The volume is no concern: the messages follow right-clicks and mode switches, not mouse movement or painting.

Elements and states are described by type name only. Calling ToString on an element would run code I know nothing about in the middle of opening a menu, and might produce long text. A small helper returns the type name, or "none" for null, which also keeps ChangeState from throwing if it is ever handed null; today it simply stores the value. I log both the raw hit and the resolved element, because a difference between them tells a hit-test problem apart from a resolution problem.

Take a click on empty canvas where both the hit and the resolved element are null and EditContextMenuToolState gives no commands. Today the method returns and leaves nothing behind. With the change it returns just the same, but the trace holds "No context menu: EditContextMenuToolState gave no commands for element none (hit none)." If the same state gives 3 commands for a hit of type Element that resolves to itself, and BuildContextMenu returns null, the trace reads "Showing a temporary context menu: EditContextMenuToolState gave 3 command(s) for element Element (hit Element)."

The message about the chosen menu has to come before the menu is shown. Show may well block until the menu closes, and if showing fails, it helps to know which kind of menu was being attempted. Nothing else in the flow moves: the empty case still returns from inside the try, so the state is still told through HandleCloseContextMenu, and the menu is still built after the command check.

A test with a listener on the source should pin down the empty case, both menu kinds, and a state whose GetContextCommands throws. The last deserves the most care: the Error message must carry the original exception even when HandleCloseContextMenu throws as well, and the original must reach the caller when it does not. For ChangeState, one message for a different instance and none for a repeated one is enough.

@@ -8,6 +8,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.Dom;
@@ -24,6 +26,9 @@
     public sealed class MyContextMenuTool : NContextMenuTool
     {
         #region Fields
+
+        // Messages follow right-clicks and mode switches only, so Information is on by default.
+        private static readonly TraceSource _trace = new TraceSource(nameof(MyContextMenuTool), SourceLevels.Information);
 
         private readonly IFormView _mainForm;
         private INElement? _curElement;
@@ -55,15 +60,27 @@
             var clickedElement = (INElement?) View.LastActiveDocumentContentHit(Controller.MouseInfo.DevicePoint, -1, new NInstanceOfTypeFilter(typeof(Element)));
             var element = base.DetermineContextMenuElement(clickedElement);
 
+            // Read before the state is asked for commands, since a state can replace itself through
+            // ChangeState.
+            var stateName = DescribeType(_currentState);
+            var target = $"{DescribeType(element)} (hit {DescribeType(clickedElement)})";
+
             try
             {
                 var commands = _currentState.GetContextCommands(element, this, _mainForm, new ContextCommandFactory(_mainForm)).ToArray();
                 // With no commands nothing is shown, but the finally block still notifies the
                 // state.
                 if (commands.Length == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "No context menu: {0} gave no commands for element {1}.", stateName, target);
                     return;
+                }
 
                 var menu = View.BuildContextMenu(DetermineContextMenuElement(clickedElement));
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Showing {0} context menu: {1} gave {2} command(s) for element {3}.",
+                    menu != null ? "the view's" : "a temporary", stateName, commands.Length, target);
                 if (menu != null)
                 {
                     menu.Show(View, Control.MousePosition);
@@ -84,6 +101,14 @@
                         command.Dispose();
                 }
             }
+            catch (Exception ex)
+            {
+                // Recorded here because an exception from HandleCloseContextMenu below would
+                // replace this one.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Context menu of {0} failed for element {1}: {2}", stateName, target, ex);
+                throw;
+            }
             finally
             {
                 _currentState.HandleCloseContextMenu(clickedElement, this);
@@ -92,7 +117,19 @@
 
         internal void ChangeState(IContextMenuToolState newState)
         {
+            if (!ReferenceEquals(_currentState, newState))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Context menu state changes from {0} to {1}.", DescribeType(_currentState), DescribeType(newState));
+            }
+
             _currentState = newState;
+        }
+
+        // Uses the type name only, so that tracing never runs an element's own ToString.
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().Name ?? "none";
         }
 
         #endregion
